Pressing lock on a guardian slot that holds no stone does nothing at all: no request goes out and the player gets no explanation. Upgrading an empty slot already tells the player that no magic stone or sealed stone is equipped. The lock action should give the same popup for the matching stone type, so that an empty slot does not look like a broken button.

EquipLock asks Ask.Equip.IsValidEquipId about the guardian's own id, MagicStoneId or SealedStoneId depending on the slot, and returns when that id is not valid. Not sending a request is right, because there is nothing to lock. The problem is that the return is silent, so the player cannot tell an empty slot from a lock that failed. The upgrade handler treats its own refusal better: its else branch posts a ConfirmPopupRequest with NoEquipMagicStone or NoEquipSealedStone, chosen by _type. Those two popups say exactly what the lock action needs to say, so no new popup type or text is required.

I move that switch out of the upgrade handler into a small private method, ShowNoEquipPopup, and call it from the upgrade handler's else branch and from both invalid-id branches of EquipLock. Each case in EquipLock already knows its stone type, so I could write the matching event directly there. That would put the pairing of stone type and popup in yet another place, though, and the two handlers could drift apart. With one method, the lock and upgrade actions give the same answer for the same slot.

I keep the existing validity test in EquipLock and do not switch it to the button's enabled state. The test looks at the id the guardian holds, which is what a lock request concerns, whereas the button state reflects what was last drawn. The popup call goes just before the existing return, which comes ahead of the _lockClick check. An empty slot therefore never reaches the pending-request logic, and pressing lock on it again shows the popup again. A press that is ignored because a request is already pending stays silent, since the slot does hold a stone in that case and a no-equipment message would be wrong.

Take a magic stone slot whose guardian has a MagicStoneId that fails IsValidEquipId. Under the present lines EquipLock returns and posts nothing. Under the new lines it posts one ConfirmPopupRequest with NoEquipMagicStone and then returns. For a sealed slot with an invalid SealedStoneId, the popup is NoEquipSealedStone instead. When the id is valid, the branch is skipped and the method goes on to the _lockClick check as before. The upgrade handler's else branch posts the same event as today for each of the two stone types, only through the shared method.

The summary on EquipLock has to mention the popup, because it currently says only that nothing is sent. A test should pin down that locking an empty slot posts exactly one popup of the right type and no lock request, for both stone types. It should also check that a valid id posts no such popup, and that upgrading an empty slot still posts the popup it posts now. It still has to be checked in the scene that the lock button can be pressed while the slot is empty; if it is hidden or disabled there, the popup cannot appear.

@@ -405,15 +405,23 @@
       }
       else
       {
-        switch(_type)
-        {
-          case Telranor.Storage.InventoryType.MagicStone:
-            Api.Events.AddEvent(E.ConfirmPopupRequest.GetFromPool(E.ConfirmPopupType.NoEquipMagicStone));
-            break;
-          case Telranor.Storage.InventoryType.SealedStone:
-            Api.Events.AddEvent(E.ConfirmPopupRequest.GetFromPool(E.ConfirmPopupType.NoEquipSealedStone));
-            break;
-        }
+        ShowNoEquipPopup();
+      }
+    }
+
+    /// <summary>
+    /// Tells the player that this slot holds no stone, with the popup for the slot's stone type.
+    /// </summary>
+    private void ShowNoEquipPopup()
+    {
+      switch(_type)
+      {
+        case Telranor.Storage.InventoryType.MagicStone:
+          Api.Events.AddEvent(E.ConfirmPopupRequest.GetFromPool(E.ConfirmPopupType.NoEquipMagicStone));
+          break;
+        case Telranor.Storage.InventoryType.SealedStone:
+          Api.Events.AddEvent(E.ConfirmPopupRequest.GetFromPool(E.ConfirmPopupType.NoEquipSealedStone));
+          break;
       }
     }
 
@@ -432,7 +440,7 @@
     /// <summary>
     /// Toggles the lock on the guardian's equipped stone: it sends Lock while _isLock is false and
     /// UnLock while it is true. Nothing is sent when the guardian has no valid id for this stone
-    /// type or when a request is already pending.
+    /// type, in which case the no-equipment popup is shown, or when a request is already pending.
     /// </summary>
     public void EquipLock()
     {
@@ -454,6 +462,7 @@
           {
             if(!Ask.Equip.IsValidEquipId(g.MagicStoneId))
             {
+              ShowNoEquipPopup();
               return;
             }
             if(_lockClick == true)
@@ -470,6 +479,7 @@
           {
             if(!Ask.Equip.IsValidEquipId(g.SealedStoneId))
             {
+              ShowNoEquipPopup();
               return;
             }
             if(_lockClick == true)
